A range of the update file is requested again when it arrives with the wrong length, but not when the connection drops or the read fails with an error. One brief network fault in any of the parallel requests therefore ends the whole update at once. Connection and read errors should get the same number of attempts as a wrong-length range, with the last error reported once they run out. HTTP error answers should still fail immediately. After the user cancels, no failed range should be requested again, including one of the wrong length.

The callback already has a notion of retrying, but it covers only one kind of failure. When the copied file's length differs from the range, the chunk is deleted and the range is requested again with a higher count. Anything that throws, whether from EndGetResponse, from opening the response stream or from CopyTo, lands in the catch block, and that block sends the exception straight to ReportFailure. The retry count sits in a local there and is never consulted.

That split is backwards for a download. A dropped connection usually shows up as a WebException or an IOException, while a body that quietly ends short is probably the rarer form. The constructor starts about ten requests, so the chance that at least one of them meets a short fault is higher than for a single download, and any one of them is enough to stop the update.

Take a FileSize of 1009 and the range 100-199, first attempt, count 0. If CopyTo throws an IOException after 60 bytes, the present code passes that exception to the UI thread and the update is over. If the same 60 bytes arrive without an exception, 60 differs from 100, so the chunk is deleted and requested again with count 1. With the new lines both cases request 100-199 again with count 1. If every attempt fails, the one carrying count 4 is the fifth, and it is reported in both cases.

I want a single place that decides about retries, so the wrong-length branch stops issuing its own request and simply throws, and the catch block decides. I could instead copy the request code into the catch and leave the branch alone, but then two limits would have to be kept in step. The exception for a wrong length becomes an IOException so that it falls in the retried group, and it keeps the text "Problem downloading". ReportFailure probably singles out only WebException, in which case the user reads the same message; that is worth a quick check.

Not every error deserves another attempt. A WebException with status ProtocolError means the server answered with an HTTP error such as 404, and asking again at once is unlikely to change that, so it stays final. Other WebExceptions and IOExceptions are retried. IOException also covers local trouble such as a full disk, which I cannot cleanly separate from a network read error by type alone. The cost is at most four extra requests for that range before the error is reported, which I accept. I add no pause between attempts, because the existing retry has none either.

Issuing a request from inside the catch block needs care, because an exception thrown there would escape a worker-thread callback and bring the process down. The new request therefore has its own try, and if starting it fails, that newer error is what gets reported. A partial file left by a throwing copy is harmless: the using blocks have closed it before the catch runs, and the next attempt opens the same name with FileMode.Create, which truncates it. Progress is posted only after the copy succeeds, so a retried range cannot be counted twice.

Cancelling matters more now that more failures lead to new requests. The Cancel handler sets _done, which silences queued UI calls, but today a wrong-length range is requested again regardless. The retry decision now looks at _done first, and since that read happens on a worker thread while the UI thread writes it, the field becomes volatile. Requests already sent still run on. The constructor's loop and the retry share one helper that builds the ranged request, and the constructor's parameters do not change, so the App code that creates the window is unaffected.

A test needs a local server that can misbehave per range. It should drop the connection once on one range and expect the download to finish, drop it always and expect exactly five attempts on that range before a failure, and answer 404 and expect a single attempt. A wrong-length body should still get five attempts. Finally, cancelling while a range is about to fail should produce no further request for it.

@@ -42,14 +42,11 @@
                 int chunkEnd = 0;
 
                 for (int chunkStart = 0; chunkStart < FileSize; chunkStart = chunkEnd + 1) {
-                    var req = (HttpWebRequest)WebRequest.Create(DownloadUri);
                     if (chunkStart + chunkSize + (chunkSize / 2) < FileSize)
                         chunkEnd = chunkStart + chunkSize - 1;
                     else
                         chunkEnd = FileSize - 1;
-                    req.AddRange(chunkStart, chunkEnd);
-                    // The range and retry count travel with the request as its async state.
-                    req.BeginGetResponse(DownloadResponseCallback, new DownloadRequest(this, req, chunkStart, chunkEnd,0));
+                    RequestRange(chunkStart, chunkEnd, 0);
                 }
 
                 // Callbacks reach the window only through Dispatcher.BeginInvoke, so their UI work
@@ -87,16 +84,37 @@
         /// Bytes from completed chunks, changed only on the UI thread.
         /// </summary>
         private decimal _fileProgress = 0;
-        private bool _done = false;
+        /// <summary>
+        /// Set on the UI thread and also read by the download callbacks on worker threads.
+        /// </summary>
+        private volatile bool _done = false;
+        private const int MaxRetries = 4;
 
 
         /// <summary>
         /// Setting _done makes queued progress and failure calls do nothing; requests already sent
-        /// keep running.
+        /// keep running, but a range that fails is not requested again.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
             _done = true;
             this.Close();
+        }
+
+        private void RequestRange(long start, long end, int retryCount) {
+            var req = (HttpWebRequest)WebRequest.Create(DownloadUri);
+            req.AddRange(start, end);
+            // The range and retry count travel with the request as its async state.
+            req.BeginGetResponse(DownloadResponseCallback, new DownloadRequest(this, req, start, end, retryCount));
+        }
+
+        /// <summary>
+        /// Connection and read errors may pass; an HTTP error response is taken as final.
+        /// </summary>
+        private static bool IsTransient(Exception e) {
+            var webError = e as WebException;
+            if (webError != null)
+                return webError.Status != WebExceptionStatus.ProtocolError;
+            return e is IOException;
         }
 
         private void DownloadResponseCallback(IAsyncResult result) {
@@ -112,20 +130,13 @@
                 using (Stream stream = resp.GetResponseStream()) {
                     using (FileStream fs = File.Open(Path.Combine(_downloadFolder,start.ToString()), FileMode.Create)) {
                         stream.CopyTo(fs);
-                        // A chunk whose length differs from its range is deleted and requested
-                        // again with a higher count. Counts run from 0, so the fifth short result
-                        // (count 4) throws instead.
+                        // A chunk whose length differs from its range is deleted; the catch below
+                        // decides whether the range is requested again.
                         if (fs.Length != ((end - start) + 1)) {
                             string filename = fs.Name;
                             fs.Close();
                             File.Delete(filename);
-                            if (retryCount > 3) {
-                              throw new Exception("Problem downloading");
-                            }
-                            req = (HttpWebRequest)WebRequest.Create(DownloadUri);
-                            req.AddRange(start, end);
-                            req.BeginGetResponse(DownloadResponseCallback, new DownloadRequest(this,req,start,end,retryCount + 1));
-                            return;
+                            throw new IOException("Problem downloading");
                         }
                         // Only a chunk of the exact range length reports progress, once per range.
                         progressValue[0] = fs.Length;
@@ -135,8 +146,20 @@
                 
             }
             catch (Exception e) {
+                Exception failure = e;
+                // Counts run from 0, so the fifth failed attempt (count 4) is reported instead.
+                if (!_done && retryCount < MaxRetries && IsTransient(e)) {
+                    try {
+                        RequestRange(start, end, retryCount + 1);
+                        return;
+                    }
+                    catch (Exception retryError) {
+                        // Must not escape the callback, so it is reported like any other error.
+                        failure = retryError;
+                    }
+                }
                 object[] output = new object[1];
-                output[0] = e;
+                output[0] = failure;
                 // Errors, including the retry limit, are passed to ReportFailure on the UI thread.
                 window.Dispatcher.BeginInvoke(new DownloadFailureHandler(this.ReportFailure), output);
             }
